A node with the simple database settings holds five database names that normally share one prefix, but the prefix exists only as text repeated inside each name. Pointing a node at another set of databases means retyping all five by hand, and one missed name leaves the node split across two sets without any sign of it.

The node's editor should let the user see and change the common prefix in one step. Names that do not follow the usual naming must stay untouched and be listed read-only, so the user knows what was left out. Newly created nodes must keep today's preset names.

The preset in Build shows the naming convention plainly. NomeDbFatturazione, NomeDbPraticheAnnuali, NomeDbPratichePluriennali, NomeDbService and NomeDbAnagraficaGenerale are assigned five literals, and every one of them begins with DUN_. That prefix says which set of databases the node points at, yet the code has no notion of it. It is just four characters typed five times.

The consequence is felt by whoever maintains the tree. To move a node from DUN_ to TEST_ they have to open five values and change the start of each. If they stop at four, the node is still perfectly valid: it reads one database from the old set and four from the new one. Nothing in the wrapper can point that out, because nothing knows that the names belong together.

So I want the prefix to be a value of the node that can be read and written, derived from the names and never stored separately. Storing it would be the obvious alternative, with the full names composed on use, but the stored parameter string belongs to the attribute record and is probably read by the desktop programs too. A derived value leaves that format alone: the names remain the only truth, and existing nodes get a prefix without any conversion.

The next question is how to recognise a prefix. The longest common start of the five names is tempting because it needs no table. It works on the preset, giving DUN_, but it breaks as soon as one name diverges. With DEV_SERVICE among the DUN_ names the common start is D, and replacing that with TEST_ would turn DUN_FATTURAZIONE into TEST_UN_FATTURAZIONE. Cutting at an underscore does not save it either, because PRATICHE__ANNO_ has underscores of its own.

I prefer to anchor on the end of the name. The five fixed parts are FATTURAZIONE, PRATICHE__ANNO_, PRATICHE_PLUR, SERVICE and ANAGRAFICA, exactly what remains of today's literals once DUN_ is taken off. A name follows the convention when it ends with its own fixed part, and whatever stands before that is its prefix. Each name is judged by itself, so one odd name cannot spoil the replacement of the others. The comparison ignores case, since database names are commonly treated that way, and the replacement keeps the ending as the user wrote it.

With the preset names, reading _PrefissoDatabase gives DUN_. Writing TEST_ turns DUN_FATTURAZIONE into TEST_FATTURAZIONE and DUN_PRATICHE__ANNO_ into TEST_PRATICHE__ANNO_, and likewise for the other three. Under the present code the same result takes five separate assignments. Writing an empty prefix leaves the bare endings, and because the endings still match, a later DUN_ brings the preset names back.

A second example has NomeDbService set to SHARED_QUEUE with the other four on DUN_. That name does not end with SERVICE, so it has no prefix under this rule. Reading still gives DUN_, writing TEST_ moves the four, and SHARED_QUEUE stays as it is. Leaving it silently would recreate the original problem in a new form, so _DatabaseFuoriPrefisso reports it as "Service: SHARED_QUEUE". A name that is null or empty is listed too, marked as not set, and the prefix never fills it in.

Names can also follow the convention and still disagree, say DUN_ on four and OLD_ on NomeDbService. There is no single prefix to show then, so reading gives an empty string. Writing TEST_ brings all five onto it, which is what someone typing a common prefix is asking for. Writing an empty string in that state does nothing, because it equals what is shown; otherwise confirming a blank field could strip every prefix by accident. The same equality check means that confirming the prefix already displayed writes nothing and so does not touch the record.

The rule has one limit I accept. A name such as CRM_WEBSERVICE ends with SERVICE, so its prefix is taken to be CRM_WEB and a write replaces it. Demanding an underscore before the ending would exclude that case, but it would also refuse prefixes written without one and the empty prefix. Since the disagreement shows as a blank prefix and the new names appear in the editor right after the change, I think the looser rule is the better bargain.

The two document storage names stay out of it. Build gives both FNetDocStorage, which carries no DUN_ and has no ending of the same kind. Including them would either list them as exceptions on every ordinary node or force a prefix on names that never had one. The comment in Build needs to say so, because it currently describes all database names as being set directly through the inherited properties.

For the code, I put the five names in one table, each entry holding a label, the fixed ending, and a way to read and write the property. Reading the prefix, replacing it, listing the exceptions and filling in a new node all walk that table, so the convention is written once. Build then composes its names from the default prefix and the endings. The table keeps today's order of assignment and the composed names equal the present literals, so a new node gets the same five names, assigned in the same sequence. The alternative of five parallel branches in each operation would invite exactly the kind of omission this is meant to prevent.

Writes go through the inherited properties, as Build already does, which probably carry each new name into the attribute record by the normal path. AttivaEditor marks a save point on the attribute before the form gets the wrapper, so undoing a prefix change on an existing node should need nothing further. The form also recognises this wrapper by casting to its type, and neither the type nor its constructor changes. Since one write alters several other values, the property asks the grid to refresh all its properties; otherwise the old names could linger on screen.

Two assumptions about the inherited settings still have to be checked. The first is that the getters return the stored text; if the one for NomeDbPraticheAnnuali returned a processed name, it would fail the ending test and be listed as an exception, which is safe but unhelpful. The second is that the base class does not sweep every public property of the wrapper into the parameter string. I give the new properties a leading underscore to set them apart from the stored settings, but I want to see a saved node before relying on that.

Tests should pin the five preset names exactly, then the change from DUN_ to TEST_ and the round trip through an empty prefix. They should cover SHARED_QUEUE being kept and listed, the disagreeing OLD_ case both when a prefix is written and when an empty string is, and a lower-case ending surviving the replacement. One more check is worth having: writing the displayed prefix again leaves the attribute unchanged according to IsChanged.

@@ -5,10 +5,14 @@
  * first. The menu path runs IsMenuEnabled, then DoAzione, then Build, which creates a preset
  * attribute, registers it under the selected node and hands it to the form. Saving, undoing and
  * removal go to shared helpers, which receive the selected node when the record is new and the
- * parent node otherwise.
+ * parent node otherwise. Five of the database names share a prefix by convention: the wrapper
+ * derives it from the names, replaces it in all of them at once and lists the names that do not
+ * follow the convention. The prefix itself is never stored.
  */
 namespace ProfilazioneScrivaniaLib.NodiTree.Database
 {
+    using System;
+    using System.Collections.Generic;
     using ProfilazioneScrivaniaLib.Editors;
     using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
     using ScrivaniaSettings.Database;
@@ -31,6 +35,41 @@
         /// </summary>
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
+        /// <summary>
+        /// The prefix given to the database names of a new node.
+        /// </summary>
+        private const string PrefissoPredefinito = "DUN_";
+        /// <summary>
+        /// The database names made of a common prefix and a fixed ending, in the order in which
+        /// Build assigns them. The document storage names do not follow this convention.
+        /// </summary>
+        private static readonly VoceDatabase[] vociDatabase = new VoceDatabase[] {
+            new VoceDatabase(
+                "Fatturazione",
+                "FATTURAZIONE",
+                w => w.NomeDbFatturazione,
+                (w, nome) => w.NomeDbFatturazione = nome),
+            new VoceDatabase(
+                "Pratiche annuali",
+                "PRATICHE__ANNO_",
+                w => w.NomeDbPraticheAnnuali,
+                (w, nome) => w.NomeDbPraticheAnnuali = nome),
+            new VoceDatabase(
+                "Pratiche pluriennali",
+                "PRATICHE_PLUR",
+                w => w.NomeDbPratichePluriennali,
+                (w, nome) => w.NomeDbPratichePluriennali = nome),
+            new VoceDatabase(
+                "Service",
+                "SERVICE",
+                w => w.NomeDbService,
+                (w, nome) => w.NomeDbService = nome),
+            new VoceDatabase(
+                "Anagrafica generale",
+                "ANAGRAFICA",
+                w => w.NomeDbAnagraficaGenerale,
+                (w, nome) => w.NomeDbAnagraficaGenerale = nome)
+        };
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
         public DatabaseSettingsSempliceWrapper(IStrAttribute atr)
         {
@@ -68,6 +107,74 @@
             get
             {
                 return atr.Priorita > 1;
+            }
+        }
+
+        /// <summary>
+        /// The prefix shared by the database names that follow the convention, or an empty string
+        /// when they disagree or none follows it. Writing it replaces the prefix in all of those
+        /// names; the other names are left as they are.
+        /// </summary>
+        [System.ComponentModel.Description("Prefisso comune dei nomi dei database. La modifica aggiorna tutti i nomi che seguono la convenzione.")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public string _PrefissoDatabase
+        {
+            set
+            {
+                var nuovo = (value ?? "").Trim();
+                // Confirming the displayed value writes nothing. This also keeps a blank field,
+                // shown when the prefixes disagree, from stripping them all.
+                if (nuovo == _PrefissoDatabase)
+                {
+                    return;
+                }
+                foreach (var voce in vociDatabase)
+                {
+                    var attuale = voce.GetPrefisso(this);
+                    if (attuale != null && attuale != nuovo)
+                    {
+                        voce.SostituisciPrefisso(this, nuovo);
+                    }
+                }
+            }
+            get
+            {
+                string comune = null;
+                foreach (var voce in vociDatabase)
+                {
+                    var prefisso = voce.GetPrefisso(this);
+                    if (prefisso == null)
+                    {
+                        continue;
+                    }
+                    if (comune != null && !comune.Equals(prefisso, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "";
+                    }
+                    comune = comune ?? prefisso;
+                }
+                return comune ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The database names that a change of prefix does not touch, each with its label; empty
+        /// when all of them follow the convention.
+        /// </summary>
+        [System.ComponentModel.Description("Database il cui nome non segue la convenzione e non viene aggiornato dal prefisso.")]
+        public string _DatabaseFuoriPrefisso
+        {
+            get
+            {
+                var esclusi = new List<string>();
+                foreach (var voce in vociDatabase)
+                {
+                    if (voce.GetPrefisso(this) == null)
+                    {
+                        esclusi.Add(voce.Descrivi(this));
+                    }
+                }
+                return string.Join(", ", esclusi.ToArray());
             }
         }
 
@@ -224,19 +331,16 @@
 
             //Preimposto con i valori di test
             wrapper.SmartClientModeDatabases = ScrivaniaSettings.SmartClientMode.Off;
-            // Server, credentials and database names are set through the inherited settings
+            // Server, credentials and document storage names are set through the inherited settings
             // properties, so the node reaches the editor already filled in; both document storage
-            // names get the same value.
+            // names get the same value and take no prefix. The other database names are composed
+            // from the default prefix.
             wrapper.ServerName = "dbserver.example\\sql2008";
             wrapper.UserName = "test_user";
             wrapper.UserPassword = "<PASSWORD>";
             wrapper.NomeDbDocStorage = "FNetDocStorage";
             wrapper.NomeDbDocStorageBackUp1 = "FNetDocStorage";
-            wrapper.NomeDbFatturazione = "DUN_FATTURAZIONE";
-            wrapper.NomeDbPraticheAnnuali = "DUN_PRATICHE__ANNO_";
-            wrapper.NomeDbPratichePluriennali = "DUN_PRATICHE_PLUR";
-            wrapper.NomeDbService = "DUN_SERVICE";
-            wrapper.NomeDbAnagraficaGenerale = "DUN_ANAGRAFICA";
+            wrapper.ImpostaNomiConvenzionali(PrefissoPredefinito);
 
             // The name comes from the settings' parameter name. Priority 1 keeps the descendant
             // flag false, and the record joins the manager only after every field is set.
@@ -248,6 +352,17 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Gives every database of the table its conventional name, whatever it held before.
+        /// </summary>
+        private void ImpostaNomiConvenzionali(string prefisso)
+        {
+            foreach (var voce in vociDatabase)
+            {
+                voce.ImpostaNomeConvenzionale(this, prefisso);
+            }
+        }
+
         public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
         {
             WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
@@ -278,5 +393,62 @@
             // Lists and tree nodes show the attribute name.
             return GetTitle();
         }
+
+        /// <summary>
+        /// One database name of the settings: its label, its fixed ending and the access to the
+        /// inherited property that holds it.
+        /// </summary>
+        private class VoceDatabase
+        {
+            private readonly string etichetta;
+            private readonly string suffisso;
+            private readonly Func<DatabaseSettingsSempliceWrapper, string> leggi;
+            private readonly Action<DatabaseSettingsSempliceWrapper, string> scrivi;
+
+            public VoceDatabase(
+                string etichetta,
+                string suffisso,
+                Func<DatabaseSettingsSempliceWrapper, string> leggi,
+                Action<DatabaseSettingsSempliceWrapper, string> scrivi)
+            {
+                this.etichetta = etichetta;
+                this.suffisso = suffisso;
+                this.leggi = leggi;
+                this.scrivi = scrivi;
+            }
+
+            /// <summary>
+            /// The text before the fixed ending, or null when the name does not end with it.
+            /// </summary>
+            public string GetPrefisso(DatabaseSettingsSempliceWrapper w)
+            {
+                var nome = leggi(w);
+                if (nome == null || !nome.EndsWith(suffisso, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return nome.Substring(0, nome.Length - suffisso.Length);
+            }
+
+            /// <summary>
+            /// To be called only when GetPrefisso is not null; the ending keeps its own case.
+            /// </summary>
+            public void SostituisciPrefisso(DatabaseSettingsSempliceWrapper w, string prefisso)
+            {
+                var nome = leggi(w);
+                scrivi(w, prefisso + nome.Substring(nome.Length - suffisso.Length));
+            }
+
+            public void ImpostaNomeConvenzionale(DatabaseSettingsSempliceWrapper w, string prefisso)
+            {
+                scrivi(w, prefisso + suffisso);
+            }
+
+            public string Descrivi(DatabaseSettingsSempliceWrapper w)
+            {
+                var nome = leggi(w);
+                return etichetta + ": " + (string.IsNullOrEmpty(nome) ? "(non impostato)" : nome);
+            }
+        }
     }
 }
